When the intro is played again after only one starting unit has been summoned, it can treat that unit as still outstanding. Summoning stones can be handed out a second time when an experiment swaps the unit, and the second unit's summon step appears even if it is already done. Only units still waiting for their summon step should get stones and be walked through, so progress isn't repeated or stuck.

The sequence uses two different answers to the question of whether a starting unit has been summoned. The stone top-up asks `HasUnlockedUnit(unit)` with the plain start unit, although the stone it counts and adds is the one returned by `GetExperimentItem()`. The summon steps go by `summonedFirstUnit` and `summonedSecondUnit` from `ftueProgression`, and these are read only after the stones are handed out. On top of that, the block for the second unit has no condition of its own: once the sequence is past the first unit, it always shows `secondUnit` and runs `SummonUnit(1)`.

The first mismatch matters when an experiment maps the start unit to another one. Say the first unit A is mapped to B, the player has summoned B, holds 0 of that stone, and quits before the second summon. On the next run `HasUnlockedUnit(A)` is probably false, since B is what was unlocked, so `missing` is 10 and ten stones are added again. The comment above the loop promises exactly the opposite. With the top-up driven by the progress flag, `summonedFirstUnit` is true, A never enters the list, and nothing is added, while the second unit still gets its stones.

The second mismatch shows when the second unit is done and the first is not. Suppose the second unit is unlocked under its own id with 3 stones left, and the first is outstanding with 4. Today the first is topped up by 6, the second gets nothing because it is unlocked, and yet its summon step is still shown with only 3 stones in hand. If the summon needs the full 10, which is probably why that is the target, the player is left at a step that cannot be finished. With the second block guarded by `!summonedSecondUnit`, the first still gets its 6 and the second step does not appear. I expect this state to be rare, because the steps run in order, but nothing in these lines rules it out.

I could instead pass the mapped unit to `HasUnlockedUnit`. That cures the repeated gift but keeps two sources of truth: a unit that is unlocked while its flag is still false would be walked through without stones. Using the flags for both decisions means every step shown has had its top-up, and no top-up happens without a step. The consequence is that such an unlocked but unflagged unit now receives stones, which is what its step needs. The flags have to be read before the loop; they presumably do not depend on stone counts, which is worth checking.

The amount formula stays as it is, so holding 10 or more still adds nothing. The backdrop is hidden after the second block whether or not that block ran. `Scenes.cs` only creates the component and adds dialogs, so it is unaffected. Tests should cover all four flag combinations, checking stones added and steps shown for each, plus a mapped first unit that is already summoned. It also remains to be checked that the final dialog behaves when only the first step ran.

@@ -245,19 +245,31 @@
 
             UnitType firstUnit = universe.playerStartState.GetUnit(0);
             UnitType secondUnit = universe.playerStartState.GetUnit(1);
-            // Only the stones still missing for a unit not summoned yet are added, so an intro
-            // played again after a summon does not give them twice.
-            foreach(UnitType unit in new[] { firstUnit, secondUnit }) {
+            bool summonedFirstUnit = userProgression.ftueProgression.SummonedFirstUnit();
+            bool summonedSecondUnit = userProgression.ftueProgression.SummonedSecondUnit();
+
+            // The same flags decide which summon steps run below, so exactly the units that are
+            // walked through get stones. Asking for the unlocked start unit would miss a summon
+            // that an experiment mapped to another unit.
+            var unitsToSummon = new List<UnitType>();
+            if(!summonedFirstUnit) {
+                unitsToSummon.Add(firstUnit);
+            }
+            if(!summonedSecondUnit) {
+                unitsToSummon.Add(secondUnit);
+            }
+
+            // Only the stones still missing are added, so an intro played again after a summon
+            // does not give them twice.
+            foreach(UnitType unit in unitsToSummon) {
                 var summoningStone = Globals.Get().itemDatabase.GetSummoningStone(unit).GetExperimentItem();
                 // Example: holding 3 stones gives missing 7, which tops the count up to 10;
                 // holding 10 or more gives 0 or less and nothing is added.
                 int missing = 10 - userProgression.itemProgression.GetAmountOf(summoningStone);
-                if(!userProgression.unitProgression.HasUnlockedUnit(unit) && missing > 0) {
+                if(missing > 0) {
                     userProgression.itemProgression.Cheat_AddItem(summoningStone, missing);
                 }
             }
-            bool summonedFirstUnit = userProgression.ftueProgression.SummonedFirstUnit();
-            bool summonedSecondUnit = userProgression.ftueProgression.SummonedSecondUnit();
 
             sequenceEffects.StopEffect("SFX_Intro_Start");
 
@@ -290,20 +302,22 @@
                     yield return StartCoroutine(Wait(0.7f));
                 }
 
-                menuSystems.UnitProfileMenu.SetUnitProgressBarVisible(false);
-                menuSystems.UnitProfileMenu.ShowUnitOnly(ReplaceUnitByLootOverloadExperiment(secondUnit));
-                menuSystems.UnitProfileMenu.ShowSummonButton();
-
-                yield return StartCoroutine(SummonUnit(1));
-
-                yield return StartCoroutine(Wait(5.0f));
-
-                skip = false;
-                while(menuSystems.UnitProfileMenu.IsOpen()) {
-                    yield return null;
-                }
-
-                yield return StartCoroutine(Wait(0.7f));
+                if(!summonedSecondUnit) {
+                    menuSystems.UnitProfileMenu.SetUnitProgressBarVisible(false);
+                    menuSystems.UnitProfileMenu.ShowUnitOnly(ReplaceUnitByLootOverloadExperiment(secondUnit));
+                    menuSystems.UnitProfileMenu.ShowSummonButton();
+
+                    yield return StartCoroutine(SummonUnit(1));
+
+                    yield return StartCoroutine(Wait(5.0f));
+
+                    skip = false;
+                    while(menuSystems.UnitProfileMenu.IsOpen()) {
+                        yield return null;
+                    }
+
+                    yield return StartCoroutine(Wait(0.7f));
+                }
 
                 menuSystems.PostGameBackdrop.Hide();
 
